The perspective effect's corner offsets are always in absolute local units. A tilt tuned on a 200×100 image keeps the same pixel offsets when the image is resized, or when one setup is reused on graphics of other sizes. The bend then looks too strong on small rects and too weak on large ones. I want an option to give the four corner offsets as fractions of the rect's width and height, so the bend scales with the graphic. Absolute offsets must stay the default, so existing setups and saved components look exactly as they do now.

Today `ModifyMesh` takes the four serialized corner vectors `_topLeft`, `_topRight`, `_bottomLeft` and `_bottomRight` as they are. For each vertex it computes u and v as clamped fractions of `rect`. It lerps the top pair and the bottom pair along u, then lerps those two results along v, and adds the result straight to `position.x` and `position.y`. Nothing ties the magnitude of that offset to the rect's size, so the offsets are effectively absolute local units.

That is fine for a single fixed-size graphic, but it breaks down once the rect changes size. A layout group stretches an image, an animation scales a panel's rect, or the same values are copied onto a differently sized graphic. In each case the perspective tilt stays the same number of units while the rect around it grows or shrinks. A 10-unit lift on a 100-unit-tall rect is a strong tilt. The same 10 units on a 400-unit-tall rect barely shows. The user has to retune all four corners by hand whenever the size changes, and cannot express the intent "lift the top-left corner by a tenth of the height" at all.

The fix I want is an explicit choice of offset space. I'll add a small enum nested in the class, `CornerOffsetSpace`, with two values. `Local` keeps today's meaning. `Normalized` treats each corner's x as a fraction of `rect.width` and its y as a fraction of `rect.height`. It gets a serialized field `_offsetSpace` defaulting to `Local`, and a public `OffsetSpace` property. The setter stores the value and calls `DirtyHost()`, the same pattern as every other setter here. Next to the other name constants I'll add `offsetSpacePropertyName` as `"_offsetSpace"`, because the comment above them says each constant must equal its serialized field's name exactly. An editor or inspector probably looks fields up by these constants.

The enum has to be nested under a name that differs from the property. A nested type and a property both called `OffsetSpace` in the same class would collide. So the type is `CornerOffsetSpace` and the property is `OffsetSpace`. A namespace-level enum would also work, but nesting keeps the type attached to the one component it describes.

For the math I considered multiplying `combined` by the rect size inside the loop, right before it is added to the position. That is correct, since scaling is linear and commutes with the lerps. But it puts a branch and a multiply in the per-vertex path for something that is constant across the whole mesh. Instead I'll copy the four corners into locals once, just before the loop. When `_offsetSpace` is `Normalized`, each local is scaled with `Vector2.Scale` by `rect.size`. The loop then lerps between those locals. Inside the loop both modes run exactly the same code, and the lerp lines only change which variables they read.

Ordering matters here. The locals are computed after the existing early exits. The all-zero check still holds in normalized space, because scaling a zero vector gives zero, so skipping the loop stays correct. The check that returns when `rect.width <= 0f` or `rect.height <= 0f` also runs before the scaling. A degenerate rect can therefore never yield a zero or negative scale factor in normalized mode. Any rect that reaches the scaling code has positive width and height.

Take a rect 200 wide and 100 tall, with `_topLeft` (0,10) and the other corners zero, in `Local` mode. The top-left vertex (u 0, v 1) moves by (0,10). A vertex at u 0.5, v 1 moves by (0,5). A vertex at v 0 does not move. That matches the existing example comment, and the new lines give exactly the same result in `Local` mode, because the locals are the raw fields. If the rect becomes 200 by 400, the top-left vertex still moves by (0,10), which is the weakness I'm after.

In `Normalized` mode with `_topLeft` (0,0.1) on the 200×100 rect, the scaled top-left local is (0,10), so the top-left vertex again moves by (0,10). After resizing to 200×400 the local becomes (0,40) and the vertex moves by (0,40). The tilt keeps its proportion to the graphic. An x component scales by width the same way: (0.05,0) on a 200-wide rect becomes 10 units.

Compatibility comes from the default. Existing serialized components have no `_offsetSpace` entry, so Unity leaves the field initializer `CornerOffsetSpace.Local` in place and they render unchanged. Scripts that set `TopLeft` and the other corners today keep their meaning, since the mode only changes when someone sets `OffsetSpace`. The density hint from `GetDensityHint` is unaffected, because it depends only on `_resolution`.

Switching modes does not convert the stored values. Flipping an existing (0,10) corner to `Normalized` would mean ten times the rect height, a huge distortion. I'm not going to auto-convert in the setter. The conversion depends on the current rect, which can change at any moment. Converting silently would also make the property not round-trip. The enum's doc comment will say plainly that the vectors are read as fractions in that mode, so users know to re-enter them.

Comments need to follow the change. The file header says each vertex gets an offset blended from four corner offsets. It will gain a sentence about the two offset spaces. The worked example inside the loop will get a clause saying it is in local units, and that normalized corners are scaled by the rect size first. The clamp comment and the zero-corner comment stay true as they are.

Tests should pin down four things. With `Local` and any corners, vertex positions must match today's output exactly. With `Normalized`, a corner of (0,0.1) must move the top-left vertex by a tenth of the rect height, and that displacement must double when the height doubles. All-zero corners must leave the mesh untouched in both modes. Finally, setting `OffsetSpace` must dirty the host just as the corner setters do.

@@ -2,8 +2,10 @@
  * Bends a graphic's mesh by adding to each vertex an offset blended bilinearly from four corner
  * offsets. Each vertex's position is turned into u and v fractions of the rect. The two top corner
  * offsets are blended along u, and so are the two bottom ones. Those two results are then blended
- * along v, and the sum is added to the vertex. Setters store the value and call DirtyHost; the
- * density hint is a uniform Resolution.
+ * along v, and the sum is added to the vertex. The corner offsets are either local units or, in
+ * Normalized offset space, fractions of the rect's width and height, so the bend follows the rect
+ * when it is resized. Setters store the value and call DirtyHost; the density hint is a uniform
+ * Resolution.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,29 @@
     [GraphicEffectCategory("Geometry/Perspective")]
     public class PerspectiveEffect : GraphicEffect, IVertexDensityRequirement
     {
+        /// <summary>
+        /// How the four corner offsets are read.
+        /// </summary>
+        public enum CornerOffsetSpace
+        {
+            /// <summary>
+            /// Offsets are in the rect's local units and stay the same size when the rect changes.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// x is a fraction of the rect's width and y a fraction of its height, so (0, 0.1) moves
+            /// a corner up by a tenth of the height. Stored values are not converted on switching.
+            /// </summary>
+            Normalized
+        }
+
         [SerializeField] private Vector2 _topLeft = Vector2.zero;
         [SerializeField] private Vector2 _topRight = Vector2.zero;
         [SerializeField] private Vector2 _bottomLeft = Vector2.zero;
         [SerializeField] private Vector2 _bottomRight = Vector2.zero;
         [SerializeField] [Range(1, 16)] private int _resolution = 2;
+        [SerializeField] private CornerOffsetSpace _offsetSpace = CornerOffsetSpace.Local;
 
         /// <summary>
         /// Each string equals its serialized field's name exactly, so renaming a field means
@@ -29,6 +49,7 @@
         internal const string bottomLeftPropertyName = "_bottomLeft";
         internal const string bottomRightPropertyName = "_bottomRight";
         internal const string resolutionPropertyName = "_resolution";
+        internal const string offsetSpacePropertyName = "_offsetSpace";
 
         public int Resolution
         {
@@ -82,6 +103,16 @@
             }
         }
 
+        public CornerOffsetSpace OffsetSpace
+        {
+            get => _offsetSpace;
+            set
+            {
+                _offsetSpace = value;
+                DirtyHost();
+            }
+        }
+
         public override void ModifyMesh(VertexHelper vertexHelper, Graphic graphic)
         {
             int vertexCount = vertexHelper.currentVertCount;
@@ -104,6 +135,21 @@
                 return;
             }
 
+            // Normalized corners are scaled to local units once here, so the loop below is the
+            // same in both offset spaces. The size checks above keep the scale positive.
+            Vector2 topLeft = _topLeft;
+            Vector2 topRight = _topRight;
+            Vector2 bottomLeft = _bottomLeft;
+            Vector2 bottomRight = _bottomRight;
+            if (_offsetSpace == CornerOffsetSpace.Normalized)
+            {
+                Vector2 size = rect.size;
+                topLeft = Vector2.Scale(topLeft, size);
+                topRight = Vector2.Scale(topRight, size);
+                bottomLeft = Vector2.Scale(bottomLeft, size);
+                bottomRight = Vector2.Scale(bottomRight, size);
+            }
+
             UIVertex vert = new UIVertex();
 
             for (int i = 0; i < vertexCount; i++)
@@ -116,10 +162,11 @@
                 float u = Mathf.Clamp01((position.x - rect.xMin) / rect.width);
                 float v = Mathf.Clamp01((position.y - rect.yMin) / rect.height);
 
-                Vector2 topOffset = Vector2.LerpUnclamped(_topLeft, _topRight, u);
-                Vector2 bottomOffset = Vector2.LerpUnclamped(_bottomLeft, _bottomRight, u);
-                // Example: TopLeft (0,10) and the other corners zero; at u 0.5, v 1, topOffset is
-                // (0,5), bottomOffset (0,0), combined (0,5); at v 0 the vertex does not move.
+                Vector2 topOffset = Vector2.LerpUnclamped(topLeft, topRight, u);
+                Vector2 bottomOffset = Vector2.LerpUnclamped(bottomLeft, bottomRight, u);
+                // Example in local units: TopLeft (0,10) and the other corners zero; at u 0.5, v 1,
+                // topOffset is (0,5), bottomOffset (0,0), combined (0,5); at v 0 the vertex does not
+                // move. In Normalized space the corners were scaled by the rect size above.
                 Vector2 combined = Vector2.LerpUnclamped(bottomOffset, topOffset, v);
 
                 position.x += combined.x;
